Re-reading the acquisition settings always produces a new camera reconnection object, so its elapsed-time and image counters start over even when the settings are identical to those in use. Code that already holds acquisition settings has no way to take in a newly read version without losing that progress.

We want existing acquisition settings to be refreshable, from XML or from another set of acquisition settings. If the reconnection settings are unchanged, the running object and its counters must survive. If they differ, the new settings take over and counting restarts. The caller must be told which happened. Ordinary loading stays as it is.

The only way to get values from XML into an AcquisitionParameter today is GetInstance, which fills a new object through SetValuesFromXElement. That method assigns whatever CameraReconnectionParameter.GetInstance returns, and the comment beside it spells out the consequence: each load creates a fresh reconnection object, so the in-memory elapsed-time and image counters start over. That suits the first load. It is wrong for a re-read in which nothing about reconnection has changed, because the settings are the same and only the progress is lost.

The cause is that loading and replacing are one step. Nothing compares the incoming settings with the ones in use, so the object carrying the counters is never given a chance to stay. A caller could read a second instance and decide for itself whether to assign the child, but it would then need to know how to tell two reconnection parameters apart. That knowledge belongs next to the code that reads and writes the child, so I put it in this class as UpdateFrom.

UpdateFrom(XElement) reads the child from the element, compares it with the current one, and assigns it only when the two differ. It returns true when the child has been replaced and false when it has been kept. The result matters because anyone who has stored a reference to the old child must fetch it again after a true. I note on the property that the object can be exchanged, since the property is where such a reference is taken from.

For the comparison I use XNode.DeepEquals on what each child writes from GetElement. Comparing the incoming XML directly with the current child's output would be fragile, since a hand-edited file can carry comments or different spacing without any setting being different. Reading the incoming element first and writing it out again gives two trees made by the same writer, so only values that are actually saved can make them differ. Comparing property by property would tie this class to the child's members and would silently miss any setting added there later.

This rests on one thing outside this class: the child's GetElement must not write the counters. They are described as in-memory, so that is probably the case, but it still has to be checked. If they were written, a running object would look different from a freshly read one and would be replaced every time, which is no worse than today but would defeat the purpose.

When the settings do differ, I let the counters restart. Carrying them across would mean copying state that belongs to the child, and an elapsed time gathered under the old settings may mean little under new ones. Replacing the whole object is also what a load does now, so the changed case behaves in a way callers already know.

The second overload takes another AcquisitionParameter. SystemSetting builds its acquisition settings with GetInstance when the element exists and with GenDefault when it does not, so a caller that re-reads everything ends up with a finished object and not an element. The overload passes source.GetElement() to the first one. That costs an extra trip through XML, but it means the receiving instance never takes over the source's child, and so a refresh never makes two instances start advancing the same counters. The source must have its reconnection parameter set, and I say so in its documentation.

Take an instance a from GenDefault and the element that a.GetElement() returns. Under the present lines, GetInstance on that element gives a different child object whose counters start over. With the new lines, a.UpdateFrom on the same element returns false and a keeps the very child it had, provided the child writes its defaults back the way it reads them. Now take new AcquisitionParameter(), whose child is null, and the same element: the comparison helper treats a missing current child as different, so the child is adopted and the result is true.

An AcquisitionParameter element without the reconnection child is the awkward input. Element returns null for it and the child's reader dereferences that, so GetInstance throws a NullReferenceException. I keep that behaviour for loading and let UpdateFrom fail in the same way, because choosing a substitute is a separate decision. What I do make sure of is the order: the read finishes before anything is assigned, so a failed refresh leaves the running settings and counters as they were. To have one reader for both paths I move the lookup into ReadCameraReconnectionParameter, and SetValuesFromXElement assigns its result just as before.

I add no field, so the [Serializable] class keeps its serialized shape, and the saved XML is untouched as well. Tests should pin down that an equal element returns false and keeps the same child by reference, that an element with one changed reconnection setting returns true and installs another object, that refreshing from a second instance with a child of its own never ends with both holding the same child, and that an element lacking the child throws while the previous child stays in place. GetInstance should also still give a new child on every call.

@@ -3,6 +3,8 @@
  * set, and converts them to and from XML in the shared schema namespace. GetInstance creates an
  * empty object and fills it from the child element. GetElement writes that child back under an
  * element that has no attributes of its own, and GenDefault supplies the child's defaults.
+ * UpdateFrom refreshes an existing object and keeps its current child, with the counters the child
+ * holds in memory, as long as the reconnection settings themselves have not changed.
  */
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
@@ -26,6 +28,7 @@
 
         #region プロパティ
         /// <summary>カメラ再接続パラメータ</summary>
+        /// <remarks>UpdateFromがtrueを返した場合は別のインスタンスに置き換わるため、再取得が必要です。</remarks>
         public CameraReconnectionParameter CameraReconnectionParameter
         {
             get => cameraReconnectionParameter;
@@ -36,6 +39,7 @@
         #region メソッド
         /// <summary>
         /// 指定されたエレメントからインスタンスを生成します。
+        /// カメラ再接続パラメータは常に新しく生成されます。使用中の設定を更新する場合はUpdateFromを使用します。
         /// </summary>
         /// <param name="element">エレメント</param>
         /// <returns>新しいインスタンス</returns>
@@ -47,6 +51,40 @@
             info.SetValuesFromXElement(element, ICMSchemaUtil.NS);
 
             return info;
+        }
+
+        /// <summary>
+        /// 指定されたエレメントの内容でこのインスタンスを更新します。
+        /// 設定値が同じ場合は、現在のカメラ再接続パラメータをそのまま保持します。
+        /// </summary>
+        /// <param name="element">エレメント</param>
+        /// <returns>カメラ再接続パラメータを置き換えた場合はtrue、保持した場合はfalse</returns>
+        public bool UpdateFrom(XElement element)
+        {
+            // The read finishes before anything is assigned, so a failed read leaves this
+            // instance and its running counters as they were.
+            var loaded = ReadCameraReconnectionParameter(element, ICMSchemaUtil.NS);
+
+            if (HasSameSettings(CameraReconnectionParameter, loaded))
+            {
+                return false;
+            }
+
+            CameraReconnectionParameter = loaded;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 別のインスタンスの内容でこのインスタンスを更新します。
+        /// </summary>
+        /// <param name="source">更新元（カメラ再接続パラメータが設定済みであること）</param>
+        /// <returns>カメラ再接続パラメータを置き換えた場合はtrue、保持した場合はfalse</returns>
+        public bool UpdateFrom(AcquisitionParameter source)
+        {
+            // Going through XML gives this instance a child of its own; sharing the source's
+            // child would let two instances advance the same counters.
+            return UpdateFrom(source.GetElement());
         }
 
         /// <summary>
@@ -67,10 +105,15 @@
 
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
+            CameraReconnectionParameter = ReadCameraReconnectionParameter(element, ns);
+        }
+
+        private static CameraReconnectionParameter ReadCameraReconnectionParameter(XElement element, XNamespace ns)
+        {
             // The child element is required: when it is absent, Element returns null and
-            // CameraReconnectionParameter's reader dereferences it. Each load creates a fresh
-            // reconnection object, so its in-memory elapsed-time and image counters start over.
-            CameraReconnectionParameter = CameraReconnectionParameter.GetInstance(element.Element(ns + CameraReconnectionParameter.Element_Name));
+            // CameraReconnectionParameter's reader dereferences it. Each read creates a fresh
+            // reconnection object, whose in-memory elapsed-time and image counters start over.
+            return CameraReconnectionParameter.GetInstance(element.Element(ns + CameraReconnectionParameter.Element_Name));
         }
 
         /// <summary>
@@ -84,6 +127,19 @@
                 CameraReconnectionParameter = CameraReconnectionParameter.GenDefault(),
             };
         }
+
+        private static bool HasSameSettings(CameraReconnectionParameter current, CameraReconnectionParameter loaded)
+        {
+            // An instance made with new has no child yet, so there is nothing to keep.
+            if (current == null)
+            {
+                return false;
+            }
+
+            // Both sides are written by the same code, so comments or spacing in the source XML
+            // do not count as a difference; only saved settings do.
+            return XNode.DeepEquals(current.GetElement(), loaded.GetElement());
+        }
         #endregion
     }
 }
